When two children of one container share an instance name, the later one takes the name over. That is fine while both are there, but once the later child is removed the name stops resolving altogether, even though the earlier child may still be on stage. Scripts then lose their only handle on it by name. A removed child should give its name back to the most recent earlier holder that has not itself been removed, both for name lookup and for the container's script property. Containers whose children have distinct names must behave exactly as today.

A child is registered by `SetChild`, which writes `_childDict[name] = v` and resets the script property of the same name. Whatever was under that name before is overwritten in both places and nothing remembers it. `RemoveChild` then only has the current holder to work with: if the child matches, it deletes the property when that still holds the child's action object, and takes the name out of the dictionary. The information needed to fall back is already gone by then.

Take children A and B, both registered as "ball", A first. Today the dictionary maps "ball" to B, and `RemoveChild("ball", B)` returns true, deletes the property and leaves no entry at all, so A cannot be found by name although nobody removed it. With the new lines, registering B puts A on a list kept for "ball". Removing B takes A off that list, points the dictionary back at A and resets the script property to A's action object. The call still returns true.

The opposite order matters just as much. With B holding the name, `RemoveChild("ball", A)` returns false today and does nothing, since A is not the mapped child. If I left that path alone, A would wait on the list forever and reappear when B goes. So the early exit now also drops the child from the list. It still returns false, because the name did not map to that child and a caller testing the result should get the answer it gets today. Removing B afterwards finds an empty list and deletes the name as before.

I keep a second dictionary of lists beside `_childDict` instead of changing the value type of the existing one. `_childDict` is protected, so subclasses may read it, and its meaning of one current child per name should stay. The new map uses the same ordinal comparer, so "ball" and "Ball" remain separate names there too. Lists are created only on a real collision, which means a container with distinct names pays for one empty dictionary and an extra lookup on each registration and removal.

A list works as a stack: the newest displaced child is last and is the first to get the name back. With A, B and C registered in turn, removing C restores B, and removing B then restores A. Registering the same child twice in a row must not put it behind itself, so `SetChild` compares the current holder with the new one first. If a child already waiting is registered again, it is pulled off the list before the current holder goes on, so no child is both current and waiting, or listed twice.

The script property needs some care. The present code touches it on removal only while it still holds the removed child's action object, and I keep that condition around both outcomes: restore the earlier child's object, or delete when there is none. If something else has taken the property over, it is left alone and only the dictionary falls back. The restored property gets the same DontDelete and ReadOnly attributes that `SetChild` gives, otherwise a child would be writable from script merely because it had been hidden for a while.

The fallback relies on children leaving through `RemoveChild`. `SwfSprite` does call it with the old tag's name and the instance's object, but I still have to check that no path replaces a named instance without that call. Such a path is harmless today if the new instance reuses the name, because the overwrite hides it; with a waiting list the stale instance would come back later. The list would also keep a reference to it for as long as the container lives.

Tests should pin down the A and B case in both removal orders, the return values, and the property beside the dictionary lookup after each step. Three children under one name would cover the stacking, and registering a waiting child again would cover the duplicate rule. A single child under a name should still leave neither an entry nor a property once removed.

@@ -18,11 +18,18 @@
         /// </summary>
         protected Dictionary<string, SwfDisplayObject> _childDict;
 
+        /// <summary>
+        /// Children that lost their name to a later child, by that name, with the most recently
+        /// displaced one last. A child is never both here and current under the same name.
+        /// </summary>
+        private readonly Dictionary<string, List<SwfDisplayObject>> _displacedDict;
+
         public SwfDisplayContainerObject(SwfPlaceObjectBaseTag placeTag, SwfDisplayContainerObject parent, SwfData.Object actionObj)
             : base(placeTag, parent, actionObj) {
                 // Ordinal comparison matches exact characters and case, so "clip" and "Clip" are
                 // two different children.
                 this._childDict = new Dictionary<string, SwfDisplayObject>(StringComparer.Ordinal);
+                this._displacedDict = new Dictionary<string, List<SwfDisplayObject>>(StringComparer.Ordinal);
         }
 
         public abstract bool RemoveChildVisual(WebAlvetor.FlashEngine.Execution.SwfContext context, SwfPlaceObjectBaseTag placeTag);
@@ -265,18 +272,41 @@
         }
 
         /// <summary>
-        /// Removes the name only when it maps to this exact child; a call for a name now used by
-        /// another child returns false and does nothing. The script property is deleted only while
-        /// it still holds this child's action object.
+        /// Releases the name only when it maps to this exact child. The name then goes back to the
+        /// child displaced from it last, or is removed when there is none. A call for a name now
+        /// used by another child returns false and only makes sure that this child does not get the
+        /// name back later. The script property is changed only while it still holds this child's
+        /// action object.
         /// </summary>
         internal bool RemoveChild(string name, SwfDisplayObject child) {
+            List<SwfDisplayObject> displaced;
+            _displacedDict.TryGetValue(name, out displaced);
+
             SwfDisplayObject v;
             if (!_childDict.TryGetValue(name, out v) || child != v) {
+                if (displaced != null) {
+                    displaced.Remove(child);
+                }
                 return false;
             }
 
+            SwfDisplayObject earlier = null;
+            if (displaced != null && displaced.Count > 0) {
+                earlier = displaced[displaced.Count - 1];
+                displaced.RemoveAt(displaced.Count - 1);
+            }
+
             if (_actionObj.GetProperty(name) == child.ActionObject) {
-                _actionObj.DeleteProperty(name);
+                if (earlier != null) {
+                    _actionObj.ResetProperty(name, earlier.ActionObject, SwfData.Object.PropertyAttributes.DontDelete | SwfData.Object.PropertyAttributes.ReadOnly);
+                } else {
+                    _actionObj.DeleteProperty(name);
+                }
+            }
+
+            if (earlier != null) {
+                _childDict[name] = earlier;
+                return true;
             }
             return _childDict.Remove(name);
         }
@@ -307,9 +337,21 @@
 
         /// <summary>
         /// Replaces any child already under this name, in the dictionary and on the script object
-        /// alike. The property is reset with DontDelete and ReadOnly attributes.
+        /// alike. The property is reset with DontDelete and ReadOnly attributes. The replaced child
+        /// is remembered, so that RemoveChild can give the name back to it.
         /// </summary>
         internal void SetChild(string name, SwfDisplayObject v) {
+            SwfDisplayObject current;
+            if (_childDict.TryGetValue(name, out current) && current != v) {
+                List<SwfDisplayObject> displaced;
+                if (!_displacedDict.TryGetValue(name, out displaced)) {
+                    displaced = new List<SwfDisplayObject>();
+                    _displacedDict.Add(name, displaced);
+                }
+                displaced.Remove(v);
+                displaced.Add(current);
+            }
+
             _childDict[name] = v;
             _actionObj.ResetProperty(name, v.ActionObject, SwfData.Object.PropertyAttributes.DontDelete | SwfData.Object.PropertyAttributes.ReadOnly);
         }
